The cooldown bar always drains toward its right edge: the right side stays put, the left side moves in, and the right-hand part of the image stays on screen. A HUD that places a bar against the left side of a panel, or centres it under an icon, needs the bar to drain toward its left edge or its middle instead, and nothing allows that today. Let each bar choose which of the three stays fixed, from the Inspector or from code, with the image cropped to match. Bars that choose nothing must look and move exactly as they do now.

The drain direction is decided in two unrelated-looking spots that have to agree. One is the texture offset, set to 1 minus the texture scale, which crops the image to its right-hand part. The other is the centre shift, `pozi.x += delta/2.0f`, which pushes the quad right by half of the width it has just lost. Together they make the right edge hold. Neither reads any setting, so a bar that should drain the other way has no means of saying so.

Take a root-parent bar with a full width of 200 whose centre sits at x = 0, so it spans -100 to 100. With `ease` given t = 6 and d = 10, `temp` becomes 200 - 200 * 0.6 = 80 and the texture scale is 0.4. The offset is then 0.6 and, coming from the full width, `delta` is 120, so the centre moves to 60. The bar now spans 20 to 100 and shows the image from 0.6 to 1. That is right for a right-held bar and is the only result available.

For a left-held bar the same inputs should give an offset of 0 and a centre at -60, a span of -100 to -20 showing the image from 0 to 0.4. For a centre-held bar the offset should be 0.3 and the centre should stay at 0, a span of -40 to 40 showing 0.3 to 0.7. In both cases the width and the texture scale are unchanged from today; only the crop and the shift differ. So the choice belongs in those two quantities and nowhere else.

I want one public setting with three named values rather than a boolean. A "drain left" flag would sit neatly beside `isRootParent`, but it cannot express the centre-held case, and adding a second flag later would allow a meaningless combination. An enum also shows up as a readable dropdown in the Inspector. I nest it in the class so that its name cannot collide with a type elsewhere in the program.

Another route is to flip the quad with a negative x scale. That would mirror the artwork as well as the crop, which is wrong for any image with a gradient, a highlight or lettering, and it would still leave the centre shift pointing the wrong way. Asking callers to reposition the object after every update is no better, because each of them would need to know the width the bar has just lost. The bar already has that number in hand.

The offset is computed in two branches, one dividing `temp` by `_paretnScale.x/2` and the other by `orginalSize.x`. In both, the offset depends only on the visible fraction. A small helper that turns that fraction into an offset can therefore serve both, and a bar with `isRootParent` off gets the option on the same terms. A second helper turns the lost width into a centre shift. Keeping the two next to each other makes it obvious that a new anchor value has to be handled in both.

Compatibility rests on the default. The tutorial's blue bar is attached from code and then driven through `ChangeColdDown(fill, 1f)` and `ChangeColdDown(1f - blueProgress, 1f)`, so it never passes a direction and must keep the present one. The field is initialised to the right edge, and the right edge is also the enum's first value, so it is the zero value too. The default path of each helper evaluates the same expressions as now, `1.0f - fraction` and `lostWidth/2.0f`, and the signature of `ChangeColdDown` does not change.

A bar can also grow back, in which case the lost width is negative. The shift is linear in that width, so its sign flips by itself: a left-held bar going from 80 back to 200 moves its centre by +60 and returns from -60 to 0. At full width the fraction is 1 and all three choices give an offset of 0, so a full bar looks the same whichever is picked.

One limit deserves a comment on the field. The shift is added to the bar's current position, step by step, so changing the anchor halfway through a countdown holds the new edge from wherever the bar then stands, and a later refill ends up away from the starting place. Supporting a live switch would mean remembering a home position, which would fight with anything else that moves the bar. I would rather say that the choice should be made before the countdown begins.

A test should pin the three outcomes for the 200-wide example: offsets of 0.6, 0 and 0.3, and centres of 60, -60 and 0. It should also check that shrinking and refilling brings each bar back to where it began, that an untouched component reports the right edge, and that the crop follows the anchor with `isRootParent` off. The comments that describe the right edge as the only one held also need rewording, since they would otherwise be true only of the default.

@@ -3,7 +3,7 @@
  * records the parent scale and the screen-scaled image size, and hides the bar with a zero scale.
  * Each ChangeColdDown call rescales the stored sizes by the parent's scale change since the last
  * call. It then sets the width, texture tiling and texture offset from time/durationTime, and
- * shifts the centre so the right edge holds.
+ * shifts the centre so the side picked by anchor holds, which is the right edge by default.
  */
 using UnityEngine;
 
@@ -13,6 +13,20 @@
 	public Material material;
 	public Transform[] parentScale;
 	public bool isRootParent = true;
+	
+	/// <summary>
+	/// The part of the bar that stays in place while its width changes.
+	/// </summary>
+	public enum BarAnchor
+	{
+		Right,
+		Left,
+		Centre
+	}
+	
+	// Choose this before the countdown begins. The centre is moved step by step from where it
+	// stands, so a change halfway holds the new side from the bar's current position.
+	public BarAnchor anchor = BarAnchor.Right;
 	
 	int hSliderValue;
 	float hSValue;
@@ -177,7 +191,7 @@
 			temp = ease (time, _paretnScale.x/2.0f, -_paretnScale.x/2.0f, durationTime);
 			
 			gameObject.renderer.material.SetTextureScale("_MainTex", new Vector2(temp/(_paretnScale.x/2) , 1));		
-			gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2((1.0f - temp/(_paretnScale.x/2)) , 0));
+			gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(TextureOffset (temp/(_paretnScale.x/2)) , 0));
 		}
 		else
 		{
@@ -186,9 +200,9 @@
 			// t/d infinite or NaN.
 			temp = ease (time, orginalSize.x, -orginalSize.x, durationTime);
 			gameObject.renderer.material.SetTextureScale("_MainTex", new Vector2(temp/(orginalSize.x) , 1));	
-			// An offset of 1 minus the scale shows the right-hand part of the texture, so a scale
-			// of 0.4 gives an offset of 0.6.
-			gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2((1.0f - temp/(orginalSize.x)) , 0));	
+			// The offset crops the texture to the side that anchor holds, so a scale of 0.4 gives
+			// an offset of 0.6 for Right, 0 for Left and 0.3 for Centre.
+			gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(TextureOffset (temp/(orginalSize.x)) , 0));	
 		}
 		
 		float delta = 0;
@@ -207,9 +221,9 @@
 			_transform.localScale = new Vector3(size.x/_paretnScale.x, size.y/_paretnScale.y, 1);	
 		}
 		
-		// Moving the centre right by half the lost width keeps the right edge in place, so the bar
-		// shrinks toward it.
-		pozi.x += delta/2.0f; 
+		// Moving the centre toward the anchored side keeps that side in place, so the bar shrinks
+		// toward it.
+		pozi.x += CentreShift (delta);
 		
 		Vector3 pos = new Vector3(pozi.x, pozi.y, _transform.position.z);
 		_transform.position = pos;
@@ -218,6 +232,40 @@
 	
 	}
 	
+	/// <summary>
+	/// Horizontal texture offset that shows the anchored part of the image when only the given
+	/// fraction of its width is visible.
+	/// </summary>
+	float TextureOffset(float fraction)
+	{
+		switch (anchor)
+		{
+			case BarAnchor.Left:
+				return 0;
+			case BarAnchor.Centre:
+				return (1.0f - fraction)/2.0f;
+			default:
+				return 1.0f - fraction;
+		}
+	}
+	
+	/// <summary>
+	/// Distance the centre moves along x to hold the anchored side after the bar loses the given
+	/// width. A negative width means that the bar has grown.
+	/// </summary>
+	float CentreShift(float lostWidth)
+	{
+		switch (anchor)
+		{
+			case BarAnchor.Left:
+				return -lostWidth/2.0f;
+			case BarAnchor.Centre:
+				return 0;
+			default:
+				return lostWidth/2.0f;
+		}
+	}
+	
 	public float ease(float t, float b, float c, float d) 
 	{
 		return b + c * (t /d);
